A compiled button binding can say whether its macro is just a return, a reset and return, or a stop of the press macro, but it has no answer for the command that stops the release macro. Code that needs to know must compare the raw byte itself. The binding should answer this for press and release macros, with existing answers unchanged.

The comment above the one-byte command macros already admits the gap. It says the values 0, 1 and 2 are the ones IsMacroRet, IsMacroResetAndRet and IsMacroStopPressMacro look for, and that 5 has no matching predicate. So a compiled press macro consisting of the single byte 5 is a complete command, yet the binding offers no question that recognises it. Whoever cares has to fetch the array, check its length and know the number 5, and that number is then repeated outside the class that defines it.

I want one more internal predicate, IsMacroStopReleaseMacro, which works on the same terms as its neighbours: the array must be exactly one byte long and that byte must be 5. The open question is which array it should read. IsMacroRet and IsMacroResetAndRet take an optional releaseMacro flag, while IsMacroStopPressMacro takes none. The press macro is probably where a stop of the release macro turns up most, but I see nothing in the command's definition that ties it to one side. I therefore follow the flag form, with the press array as the default, so that a caller holding a release macro can ask the same question without going back to raw bytes.

Some values make the behaviour concrete. With a press array of { 5 }, the three predicates named in the comment look for 0, 1 and 2, so none of them matches; the new one returns true. With { 5, 0 } it returns false, because the length is 2 and the array is a sequence that merely begins with the command. With { 2 } it returns false as well, since that is the stop of the press macro. If the press array is { 0 } and the release array is { 5 }, the default call gives false and the call with releaseMacro set to true gives true.

I do not add null handling. The predicate reads Length directly, so asking about a side that has never been compiled throws a NullReferenceException. Returning false there would blur "nothing compiled" with "compiled to something else", and the neighbouring predicates probably expect their callers to check for compiled bytes first in the same way. The comment on the new method states this requirement, so nobody has to discover it by accident. I also compare with the literal 5 and name CommandStopReleaseMacro in the comment, which keeps the link between the number and the command easy to find.

The comment on the command values has to change too, because its remark about 5 stops being true; it should pair all four values with their predicates in order. No existing signature or compiled byte is touched, so current callers are unaffected. A test should pin down { 5 } on each side with the matching flag, the same byte on the opposite side giving false, a two-byte array starting with 5 giving false, and an empty array giving false without an index error, since the length is compared first.

@@ -51,9 +51,9 @@
             byte[]                            _compiledPressMacroBytes;
             byte[]                            _compiledReleaseMacroBytes;
             /// <summary>
-            /// One-byte command macros. The values 0, 1 and 2 are the ones IsMacroRet,
-            /// IsMacroResetAndRet and IsMacroStopPressMacro look for, and 5 has no matching
-            /// predicate here.
+            /// One-byte command macros. The values 0, 1, 2 and 5 are the ones IsMacroRet,
+            /// IsMacroResetAndRet, IsMacroStopPressMacro and IsMacroStopReleaseMacro look for,
+            /// in that order.
             /// </summary>
             private byte[] CommandRet { get; } = { 0 };
             private byte[] CommandResetAndRet { get; } = { 1 };
@@ -276,6 +276,31 @@
                 if (CompiledReleaseMacroBytes.Length == 1 && CompiledReleaseMacroBytes[0] == 4)
                 {
                     return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Tests for the single byte 5 used by CommandStopReleaseMacro, on the press array, or
+            /// on the release array when releaseMacro is true. A longer array that merely starts
+            /// with 5 does not count. The array that is read must not be null.
+            /// </summary>
+            internal bool IsMacroStopReleaseMacro(bool releaseMacro = false)
+            {
+                if (!releaseMacro)
+                {
+                    if (CompiledPressMacroBytes.Length == 1 && CompiledPressMacroBytes[0] == 5)
+                    {
+                        return true;
+                    }
+                }
+                else
+                {
+                    if (CompiledReleaseMacroBytes.Length == 1 && CompiledReleaseMacroBytes[0] == 5)
+                    {
+                        return true;
+                    }
                 }
 
                 return false;
